The indicator always shades both the N1 and the N2 pair, so where the chains overlap the fills pile up and hide each other. Let the user choose shading for neither pair, either one alone, or both, with today's chart staying the default.

The formula always returns the same eight series: the lines MA3, MA4, MAB3 and MAB4, then the fills Plot0 to Plot3. Its only parameters are N1 and N2, the two lengths, so nothing lets a user quiet the shading. The header comment already accepts that the chains overlap and relies on wider lines and separate brushes to keep them apart. That helps with the lines, but two sets of fills over the same area still muddy each other.

I want a third numeric parameter, SHADE, running from 0 to 3 with a default of 3. One selector covers all four combinations, where a single on/off switch could not leave just one pair shaded. The choice belongs at the return: the fills are separate entries in the package, so leaving them out is enough, and neither the averages nor the FILLRGN conditions have to change. Blanking a fill through its condition would still hand the chart an empty series.

The parameter is a double like the lengths, so a fractional value is possible. I compare with less-than rather than equality, so every value lands in a defined band. With SHADE at 0 the package holds only the four lines. At 1, or at 1.5, it holds the lines plus Plot0 and Plot1; at 2 it holds the lines plus Plot2 and Plot3. Today each of those charts would get all eight series. At 3 the result is the same eight in the same order. The field itself also starts at 3.0, so an instance whose parameters have not yet been applied still shades both pairs.

SHADE is registered after N1 and N2, so anything that supplies parameters by position keeps its meaning. The lines always lead the package, but the fills' positions depend on the setting, so code that reads fills by index should stay on the default. Tests should pin the series count and order at 0, 1, 2 and 3, plus one fractional value. The header and the comment above the return both describe unconditional shading and need rewording.

@@ -2,7 +2,8 @@
  * Runs two four-level nested EMA chains on the bar midpoint, one of length N1 and one of length
  * N2. It plots the third and fourth levels of each chain and shades each pair by which line is
  * higher. The N2 pair is drawn with wider lines and its own brushes, so the chains can be told
- * apart when they overlap.
+ * apart when they overlap. Both pairs are shaded by default; SHADE can limit the shading to one
+ * pair or turn it off.
  */
 namespace VALLATRO.HK
 {
@@ -16,6 +17,7 @@
     {
         public double N1 = 0.0;
         public double N2 = 0.0;
+        public double SHADE = 3.0;
 
 
         public HK_TEMA_vs_QEMA_X2 () 
@@ -25,6 +27,8 @@
             	// sooner.
             	base.AddParam("N1","3","0","100","");
 	base.AddParam("N2","9","0","100","");
+	// SHADE picks the shaded pairs: 0 none, 1 the N1 pair, 2 the N2 pair, 3 both.
+	base.AddParam("SHADE","3","0","3","");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -49,7 +53,16 @@
 	// Plot2 and Plot3 shade the N2 pair the same way with separate brushes.
 	FormulaData Plot2 = FILLRGN((MAB3 > MAB4),MAB3,MAB4); Plot2.SetAttrs("Brush#800000FF");
 	FormulaData Plot3 = FILLRGN((MAB4 > MAB3),MAB4,MAB3); Plot3.SetAttrs("Brush#80FF0000");
-	// Four lines and four fills are returned; the first two levels of each chain stay internal.
+	// The four lines are always returned first; the first two levels of each chain stay internal.
+	// SHADE decides which fills follow them. Comparing by range gives fractional values a
+	// defined result too.
+	if (SHADE < 1)
+		return new  FormulaPackage(new FormulaData[] { MA3,MA4,MAB3,MAB4});
+	if (SHADE < 2)
+		return new  FormulaPackage(new FormulaData[] { MA3,MA4,MAB3,MAB4,Plot0,Plot1});
+	if (SHADE < 3)
+		return new  FormulaPackage(new FormulaData[] { MA3,MA4,MAB3,MAB4,Plot2,Plot3});
+	// Both pairs shaded: four lines and four fills.
 	return new  FormulaPackage(new FormulaData[] { MA3,MA4,MAB3,MAB4,Plot0,Plot1,Plot2,Plot3});
             // END_YOUR_CODE
         }
